Tapping Submit on the reset password page gives no sign that anything is happening while the password change request runs. The call is made straight on the UI thread, so the screen stalls on a slow connection. Nothing stops the user from tapping Submit again or editing the password fields mid-request. The page should visibly show that it is busy while the change is being sent. The fields and the Submit button should stay locked until the answer arrives, and a repeated tap should not send a second request. Behaviour for success, failure and missing input stays as it is.

Today btnSubmit_Clicked runs several checks first. It confirms that pUserID and pPWD are non-empty. It rejects the case where both entry fields are empty and rejects mismatched entries. Then it awaits IsNetConnected. After that it creates a fresh clsLogin and calls ChangeForgotPassword(pUserID, pPWD, txtPWD.Text) directly inside the if condition, passing the text reply to Boolean.Parse. That call is not awaited and not offloaded. ChangeForgotPassword is probably a blocking web request, so the whole wait happens on the UI thread. The page freezes, nothing tells the user the request is in flight, and taps that land meanwhile are probably queued and replayed afterwards. That can fire the same change a second time with the old password, which by then is no longer valid.

The need is a clear busy state with a single submission at a time. The Xamarin.Forms Page already has IsBusy, which drives the platform activity indicator, so I use that rather than adding controls to the XAML. The button and the entries are named in code (txtPWD, txtConfirmPwd) or reachable through sender, so I can lock them from code-behind too.

I add a private flag, isSubmitting, beside the stored credentials. I also add a small helper, SetSubmitting(bool busy, Button submitButton), placed after the constructor. It sets the flag and IsBusy, toggles IsEnabled on both entries, and toggles the button when one is passed. I take the button from sender as Button instead of assuming an x:Name for it, because the handler name only suggests one. The null check keeps the helper safe if the handler is ever wired to something that is not a Button.

The handler gets an early return when isSubmitting is already true. Disabling the button is the visible guard, and this flag is the hard one. A tap that was already dispatched before IsEnabled flipped still ends here and sends nothing.

The call itself moves into Task.Run. Before that, I read txtPWD.Text into a local, newPassword, because touching the Entry from a worker thread is not allowed. The Boolean.Parse of the reply happens inside the same lambda, so the parsed bool comes back to the UI thread. The existing comment about any letter case of "True" counting as success stays true. Boolean.Parse still decides the result exactly as before. SetSubmitting(true, ...) runs just before the call, and SetSubmitting(false, ...) runs in a finally. If the reply cannot be parsed, Boolean.Parse throws a FormatException just as it does today, and it still propagates unchanged. The difference is that the page is unlocked first. I could have wrapped the whole handler in the busy state from the top. But IsNetConnected either returns at once or shows an alert and exits the process, and the earlier alerts are modal anyway, so the request is the only long wait worth covering.

I considered Device.BeginInvokeOnMainThread or a separate ActivityIndicator in the page. The first adds nothing once the await returns on the UI context. The second needs layout changes outside this class. IsBusy is the lighter choice and fits the page as it stands. I do not try to make clsLogin async. It is used from other pages and its signature should stay as callers use it.

Edge cases are few. After success, the login page is pushed modally over this one, as before. Since the finally has already run, the reset page underneath is left unlocked, which matches today's state. On failure the warning alert appears with the fields editable again, so the user can retry. The Environment.Exit paths are untouched. Running clsLogin on a thread-pool thread is probably fine because it only talks to the service, but that still has to be checked if it ever touches UI state. The header comment of the class needs to say that the call now runs in the background with the page locked. The other comments stay accurate.

Take matching entries "abc" and "abc" with a reply of "true". Under the present lines the UI thread blocks until the reply arrives, then the success alert shows. Under the new lines the entries and the button are disabled and IsBusy is true while the worker waits. Then the page unlocks, changed is true, and the same "Success" alert shows before the modal push. Now take a second tap during that wait. Today it probably fires the handler again afterwards and calls ChangeForgotPassword a second time. With the change the button is disabled, and even if the tap reaches the handler, isSubmitting returns early. For a reply of "false", both versions end on the "Password can't changed becoz invalid user information" warning.

A test should pin down that the handler issues exactly one ChangeForgotPassword call when invoked twice while the first is pending. It should check that IsBusy and the entries' IsEnabled return to their idle values after both success and failure, and after a non-boolean reply. The existing checks that the screen shows ResetPasswordPage on top should keep passing, because construction and navigation into the page do not change.

@@ -1,8 +1,9 @@
 /*
  * Sets a new password for the user ID and current password that the caller passes to the
  * constructor. On Submit, the handler checks those stored values and the two entry fields, and
- * confirms there is internet access. It then calls clsLogin.ChangeForgotPassword and reads its
- * text reply as a boolean, opening the login page modally on success.
+ * confirms there is internet access. It then calls clsLogin.ChangeForgotPassword in the background,
+ * with the page busy and the fields and Submit button locked so a second tap cannot repeat the
+ * request, and reads its text reply as a boolean, opening the login page modally on success.
  */
 using solteno.Model;
 using System;
@@ -23,12 +24,32 @@
         /// </summary>
         string pUserID = "";
         string pPWD = "";
+        /// <summary>
+        /// True while the change request is running; taps on Submit are ignored until it ends.
+        /// </summary>
+        bool isSubmitting = false;
         public ResetPasswordPage(string pUID,string pPass)
         {
             InitializeComponent();
             if (Device.RuntimePlatform == Device.iOS) { ResetPassword_Page.Padding = new Thickness(0, 35, 0, 0); }
             pUserID = pUID;
             pPWD = pPass;
+        }
+
+        /// <summary>
+        /// Shows the page busy indicator and locks the entry fields and the Submit button while
+        /// the change request runs, and releases them again afterwards.
+        /// </summary>
+        private void SetSubmitting(bool busy, Button submitButton)
+        {
+            isSubmitting = busy;
+            IsBusy = busy;
+            txtPWD.IsEnabled = !busy;
+            txtConfirmPwd.IsEnabled = !busy;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = !busy;
+            }
         }
 
         /// <summary>
@@ -47,6 +68,10 @@
 
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             objclsLogin = new clsLogin();
             if (pUserID == "" || pPWD == "")
             {
@@ -70,8 +95,20 @@
 
             await this.IsNetConnected();
             objclsLogin = new clsLogin();
-            // The reply is parsed as text, so "True" in any letter case counts as success.
-            if (Boolean.Parse(objclsLogin.ChangeForgotPassword(pUserID, pPWD, txtPWD.Text)))
+            string newPassword = txtPWD.Text;
+            bool changed;
+            SetSubmitting(true, sender as Button);
+            try
+            {
+                // The request runs off the UI thread so the busy indicator keeps animating.
+                // The reply is parsed as text, so "True" in any letter case counts as success.
+                changed = await Task.Run(() => Boolean.Parse(objclsLogin.ChangeForgotPassword(pUserID, pPWD, newPassword)));
+            }
+            finally
+            {
+                SetSubmitting(false, sender as Button);
+            }
+            if (changed)
             {
                 await DisplayAlert("Success", "Password changed successfully.", "OK");
                 LoginPage objLoginPageModelPage = new LoginPage();
